The busy indicator's arrow moves four degrees every time the control is painted. A resize or an uncovered window therefore speeds it up, late timer ticks slow it down, and it creeps even while the animation is off.

Rotation should follow real time at about today's pace, 3.6 seconds per turn by default. Repaints must not affect it. Whenever the animation is off, or was never switched on, the arrow should rest at 180 degrees, and toggling should show that at once.

Forms should also be able to set the turn time (positive values only) and to turn left, with the arrowhead leading.

The cause sits at the top of DoPage. Before anything is drawn, the method adds 4 to m_kat, or sets it to 0 once it reaches 360. Painting is therefore also the animation step. The timer tick only asks for a repaint, and the angle moves because that repaint happens, not because time has passed.

That ties the speed to something the control does not own. Windows sends a paint whenever part of the control needs redrawing, for instance while the user drags the edge of a form or moves another window across it. Each of those paints adds four degrees on top of what the timer brings about. The opposite happens when the UI thread is busy: timer ticks and paints get merged, fewer of them run, and the arrow falls behind.

Some figures make it concrete. With Animuj on and a 40 ms timer there are nominally 25 ticks in a second, so the arrow covers about 100 degrees. If 25 further repaints arrive in that second, and none are merged, it covers about 200. Under the new lines DoliczCzas computes 360 * 1000 / 3600, which is 100 degrees for that second, however many paints take place.

The resting state is wrong as well. The message box form in the program sets Animuj to false in its designer code. The setter puts m_kat at 180, the first paint draws it at 184, the next at 188, and so on for as long as the form gets repainted. An indicator that is switched off should not move at all. With the advance gone from DoPage, every one of those paints draws 180.

A smaller case is a control on which nobody ever sets Animuj. The angle is an int with no initial value, so it starts at 0 and the first paint shows 4. I want one resting position, so the field now starts from KatSpoczynku, the same 180 that the setter restores. It is a visible difference for such a control, but it belongs to the same requirement.

The simplest repair would be to move the `m_kat += 4` step into c_zegar_Tick. That cures the extra repaints and the idle creep, but it still counts ticks rather than time. A Windows Forms timer is coarse and its messages are low priority, so ticks arrive late or are merged, and a turn then takes longer than intended. A settable turn time built on that would only be approximately true. Measuring with a Stopwatch costs one extra using directive and makes the setting mean what it says.

I also consider deriving the angle directly from total elapsed time, with no accumulation. That is neat until the turn time changes while the arrow is moving: the whole history would be reinterpreted at the new pace and the arrow would jump. Accumulating from the previous reading avoids this. DoliczCzas takes the time since m_ostatniCzas, converts it to degrees and stores the new reading. Both new setters call it before they change anything, so time already spent is charged at the old pace and in the old direction.

The default needs care because callers expect the present speed. Today the angle runs through 356, then 360, then 0, and the last two are the same position, so a turn takes 91 frames with one of them standing still. That is nominally 3640 ms. Four degrees per 40 ms is exactly 3600 ms per turn, so I use 3600 as the default. The rhythm stays practically the same and the small hitch at the wrap disappears.

The wrap itself now uses the remainder by 360. It copes with any gap, including one of several whole turns after a long block of the UI thread; the arrow then appears where it should be at that moment instead of resuming from where it stopped. Turning left needs one more step, because the C# remainder keeps the sign of the dividend. From 2 degrees, a 40 ms step at the default pace gives -2, and adding 360 brings it to 358. From 180 the same step gives 176.

Direction is more than a sign. At present the pens carry a triangle at the start of the arc and an arrow anchor at its end, so the head leads only while the angle grows. If I merely reversed the step, the arrow would travel tail first. UstawKonce therefore swaps the two caps when ObrotWLewo is set, and it is used for both the white pen and the black outline pen so that they cannot disagree. The arc keeps its start angle and its 180 degree sweep, so flipping the direction moves the head to the other end of the same half circle.

The Animuj setter keeps its contract: any assignment, even of the value already held, puts the angle back to 180. It now also zeroes the stopwatch and starts it only when the animation goes on. A tick already queued when the animation is switched off does no harm, since a stopped and zeroed stopwatch reads 0, m_ostatniCzas is 0 too, and the step is 0. The setter must also request a repaint itself, because after switching off no further tick is there to show the resting position. I use the same Invalidate(false) as the tick does; on a control without a window handle, as in designer code, it has nothing to do.

The turn time is a divisor, so zero makes no sense, and a negative value would be a second, hidden way of reversing the direction. CzasObrotu throws ArgumentOutOfRangeException for both. I set no higher minimum. A very short turn is legal but looks poor at 40 ms per tick: 80 ms per turn means half a turn at every tick. That is the form author's choice. Both new properties carry a DefaultValue matching the initial field values, so the designer has no reason to write them into forms that leave them alone.

Several things stay on purpose. m_kat becomes a float, because arbitrary times give fractional steps, and DrawArc takes its angles as floats, so the two arc calls need no alteration. The m_zaznaczony counter is not part of the rotation, so I leave its handling in the setter and the tick as it is. The comments that describe paint-driven rotation, or place the arrowhead always at the end of the arc, become untrue and have to change along with the code.

A test should pin down the separation first: with Animuj false, two renderings through DrawToBitmap should be identical, where today they differ by four degrees. With Animuj on and the message loop not pumped, repeated renderings should also match, since only a tick or a setter moves the angle. Then come the bounds: 0 and -1 rejected for CzasObrotu, 1 accepted, and 3600 read back from a fresh control. For ObrotWLewo, a resting control should show the head at the opposite end of the same arc. Exact angles after a real delay are better checked within a tolerance, because tick times vary.

@@ -1,12 +1,14 @@
 /*
  * A round busy indicator that draws a gradient-filled circle with a white, black-outlined
  * 180-degree arrow arc that rotates. A WinForms timer fires every 40 ms while Animuj is on and
- * invalidates the control. Each paint advances the arc angle by 4 degrees, so the rotation is
- * driven by repaints, not by the timer directly.
+ * invalidates the control. Each tick advances the arc angle by the time that has really passed,
+ * so neither extra repaints nor late ticks change the speed. Painting only reads the angle.
+ * CzasObrotu sets the time of one turn and ObrotWLewo its direction.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
         private bool m_animuj;
         /// <summary>
         /// Turning this on or off resets the angle to 180 and the counter to 0, and starts or stops
-        /// the timer.
+        /// the timer. The control is repainted at once, so the arrow is seen at its resting
+        /// position even when no further tick follows.
         /// </summary>
         public bool Animuj
         {
@@ -29,7 +32,7 @@
             set
             {
                 m_animuj = value;
-                m_kat = 180;
+                ResetujObrot(value);
                 c_zegar.Enabled = value; 
                 m_zaznaczony = 0;
             }
@@ -47,7 +50,26 @@
        
 
         private int m_gruboscStrzalki = 10;
-        private int m_kat;
+
+        /// <summary>
+        /// Angle in degrees at which the arc starts while the arrow is not rotating.
+        /// </summary>
+        private const float KatSpoczynku = 180f;
+        /// <summary>
+        /// 3600 ms per turn is 4 degrees per 40 ms tick.
+        /// </summary>
+        private const int DomyslnyCzasObrotu = 3600;
+
+        private float m_kat = KatSpoczynku;
+        private int m_czasObrotu = DomyslnyCzasObrotu;
+        private bool m_obrotWLewo = false;
+
+        /// <summary>
+        /// Runs only while the arrow rotates; m_ostatniCzas is its last reading in milliseconds
+        /// that has already been added to the angle.
+        /// </summary>
+        private Stopwatch m_stoper = new Stopwatch();
+        private double m_ostatniCzas;
 
         private IContainer components;
 
@@ -57,6 +79,39 @@
             c_zegar.Interval = 40;
             c_zegar.Tick += new EventHandler(c_zegar_Tick); 
             this.DoubleBuffered = true; 
+        }
+
+        /// <summary>
+        /// Puts the arrow back to its resting position and starts measuring time from zero, or
+        /// stops measuring it.
+        /// </summary>
+        private void ResetujObrot(bool start)
+        {
+            m_kat = KatSpoczynku;
+            m_ostatniCzas = 0;
+            m_stoper.Reset();
+            if (start)
+                m_stoper.Start();
+
+            this.Invalidate(false);
+        }
+
+        /// <summary>
+        /// Adds the time since the previous call to the angle, at the current pace and in the
+        /// current direction. While the stopwatch is stopped the angle does not change.
+        /// </summary>
+        private void DoliczCzas()
+        {
+            double teraz = m_stoper.Elapsed.TotalMilliseconds;
+            double krok = 360.0 * (teraz - m_ostatniCzas) / m_czasObrotu;
+            m_ostatniCzas = teraz;
+
+            if (m_obrotWLewo) krok = -krok;
+
+            // The remainder keeps the sign, so turning left can give a negative angle.
+            double kat = (m_kat + krok) % 360.0;
+            if (kat < 0) kat += 360.0;
+            m_kat = (float)kat;
         }
 
         private void c_zegar_Tick(object sender, EventArgs e)
@@ -67,6 +122,7 @@
                 m_zaznaczony++;
             else m_zaznaczony = 0;
 
+            DoliczCzas();
             this.Invalidate(false); 
         }
        
@@ -82,6 +138,41 @@
             set { m_kolorWypelnienia2 = value; }
         }
         
+        /// <summary>
+        /// Time of one full turn in milliseconds, greater than zero. It can be changed while the
+        /// arrow rotates; the arrow goes on from where it is.
+        /// </summary>
+        [DefaultValue(DomyslnyCzasObrotu)]
+        public int CzasObrotu
+        {
+            get { return m_czasObrotu; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Time that has already passed still counts at the old pace.
+                DoliczCzas();
+                m_czasObrotu = value;
+            }
+        }
+
+        /// <summary>
+        /// True turns the arrow to the left (counter-clockwise). The arrowhead moves to the other
+        /// end of the arc, so that it always leads.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ObrotWLewo
+        {
+            get { return m_obrotWLewo; }
+            set
+            {
+                DoliczCzas();
+                m_obrotWLewo = value;
+                this.Invalidate(false);
+            }
+        }
+
         public int GruboscStrzalki
         {
             get { return m_gruboscStrzalki; }
@@ -97,10 +188,8 @@
         /// <param name="cy"></param>
         protected void DoPage(Graphics g, Color clr, int cx, int cy)
         {
-            // Any repaint, such as a resize, also advances the angle. It wraps from 356 through
-            // 360 to 0, so one turn is 91 frames, about 3.6 seconds at 40 ms per tick.
-            if (m_kat < 360) m_kat += 4;
-            else m_kat = 0;
+            // The angle is only read here. A repaint can come at any time, such as on a resize,
+            // and must not move the arrow.
              
             g.SmoothingMode = SmoothingMode.HighQuality;
 
@@ -121,20 +210,27 @@
             Rectangle rect2 = new Rectangle(10, 10, this.Width - 25, this.Height - 25 );
             // The gradient is white to white, so the pen is solid white.
             Pen pio = new Pen(new LinearGradientBrush(new Point(0, 0), new Point(rect2.Width/2+15, rect2.Height / 2 + 15), Color.White,Color.White), m_gruboscStrzalki);
-            pio.StartCap = LineCap.Triangle; 
-            pio.EndCap = LineCap.ArrowAnchor;
+            UstawKonce(pio);
 
             Pen pio1 = new Pen(Brushes.Black, m_gruboscStrzalki+2);
-            pio1.StartCap = LineCap.Triangle;
-            pio1.EndCap = LineCap.ArrowAnchor;
+            UstawKonce(pio1);
              
             // The black pen is 2 pixels wider and drawn first, 1 pixel offset, so it outlines the
             // white arc drawn over it. Both arcs span 180 degrees from m_kat, with the arrowhead
-            // at the end.
+            // at the end that leads the rotation.
             g.DrawArc(pio1, new Rectangle(rect2.X + 1, rect2.Y + 1, rect2.Width + 1, rect2.Height + 1), m_kat, 180); 
             g.DrawArc(pio, rect2, m_kat, 180);
 
             pio.Dispose(); pio1.Dispose(); 
+        }
+
+        /// <summary>
+        /// Puts the arrowhead on the end of the arc that goes first in the current direction.
+        /// </summary>
+        private void UstawKonce(Pen pioro)
+        {
+            pioro.StartCap = m_obrotWLewo ? LineCap.ArrowAnchor : LineCap.Triangle;
+            pioro.EndCap = m_obrotWLewo ? LineCap.Triangle : LineCap.ArrowAnchor;
         }
 
         protected override void OnPaint(PaintEventArgs e)
